In the electrode program dialog, switching off the rough, semi-finish or finish stage has no effect on the material and gap inputs that belong to it, and switching off shop documentation has no effect on the template input. A user can fill in values for a stage that is not in use and gets no hint that they are pointless. Those inputs should be editable only while their toggle is on, both when the dialog opens and whenever the toggle changes. Whatever was typed must be kept when a toggle goes off and on again.

The dialog has four toggles that plainly govern other inputs. useRough goes with stringRoughMaterials and roughGap, useSemiFinish with stringSemiFinishMaterials and semiFinishGap, useFine with stringFinishMaterials and finishGap, and toggleShopDocumentation with stringTemplate. The names and the order of the branches in update_cb make the pairing clear, yet nothing in the code acts on it.

The cause is simple. When one of these toggles changes, update_cb finds the matching branch and the branch body is empty, so the event is recognised and then dropped. dialogShown_cb is empty too, so the state the dialog opens with is never reconciled either. Whether an input can be edited is therefore decided by the layout alone, whatever the toggle says.

Take a user who opens the dialog with useRough on and then clears it. At present the useRough branch runs, does nothing, and stringRoughMaterials and roughGap stay exactly as editable as they were. With the new behaviour the same click reads useRough.Value as false and sets Enable to false on both inputs, so they go grey. Ticking it again reads true and makes both editable once more.

The second case is opening the dialog with a toggle already off, say toggleShopDocumentation at false. No change event is needed to get into that state, so handling only update_cb would leave stringTemplate editable until the user touched the toggle twice. That is why dialogShown_cb has to do the same work for all four toggles. It is the better place than initialize_cb, because Block Styler calls it just before the dialog appears, when the values it will open with should already be in place.

I want one rule for the three stages, not three copies of it. A small static helper that takes the toggle, the materials block and the gap block covers rough, semi-finish and finish, and both callbacks can call it with the same arguments. The template has a single dependent input, so it gets its own short method. Forcing it into the stage helper would mean an optional gap argument that exists only for one caller.

Setting the initial state in the layout is the obvious alternative, and I decide against it. A static layout can only describe one starting state, so it would be wrong as soon as a toggle opened with another value. ElectrodeProgramDialogV2 also returns Resources.ElectrodeProgramDialog, which is probably the same layout, so a change there would leak into a second dialog that has its own handling. Keeping the rule in code confines it to this class.

I also prefer disabling to hiding. Hiding the inputs would make the page jump as toggles are clicked, and the user would lose sight of what is configured for a stage that is temporarily off. Disabling leaves the text and the number on screen. For the same reason I do not clear or reset anything: only Enable is written, so a gap of 0.2 typed before switching the stage off is still 0.2 after switching it back on.

There is one failure path to respect. Each block field stays null if the lookup in initialize_cb stops before reaching it, and in that situation the user has already been shown an error. If dialogShown_cb then dereferenced a null toggle, a second, less useful message box would follow the first. Both helpers therefore return quietly when any block they need is null. A stage whose three blocks were found still works even if a later lookup failed.

Other exceptions, for instance one raised by NX while setting a property, should be treated the way update_cb treats them. dialogShown_cb therefore gets its own try and catch with the same NXMessageBox call and does not rethrow. The calls inside update_cb need nothing extra, since they already sit within its try block, and the method goes on returning 0 at the end.

The comments need some care as well. The header says that any exception in either callback is shown in a message box, which stops being accurate once a third callback does the same, so it should name all three. It should also say that the toggles now control their inputs and where that happens. The summary on update_cb gains a sentence pointing out which branches do something, because a reader facing a long chain of empty bodies could easily miss the four that are not.

For callers little changes. ElectrodeProgram creates the dialog with a parameterless constructor, and that still compiles and behaves as before, as no public member is added, renamed or removed. What a user notices is only the greyed inputs. If some other code writes to these blocks while the dialog is open, it should still be checked that it does not expect them to be enabled, but I consider that unlikely since the fields are private.

A check inside NX should pin down a few things. Opening with each toggle off must show its inputs disabled at once, and opening with it on must show them enabled. Clearing useSemiFinish must affect stringSemiFinishMaterials and semiFinishGap and leave the rough and finish inputs alone, which guards against a mixed-up argument. Switching a toggle off and on must bring back the same text and number. Finally, clearing toggleShopDocumentation must disable stringTemplate and nothing else.

@@ -4,8 +4,12 @@
  * manager. initialize_cb looks up every block by its string ID and stores it in a field. update_cb
  * later compares the block passed in against those fields by reference to pick a branch. The
  * fields are the only shared state, so initialize_cb has to run before update_cb can match
- * anything; until then each field is null and no branch is taken. Any exception in either callback
- * is shown in an NX error message box instead of being rethrown.
+ * anything; until then each field is null and no branch is taken. The toggles for the rough,
+ * semi-finish and finish stages and for shop documentation decide whether the inputs that belong
+ * to them can be edited: dialogShown_cb applies this to the values the dialog opens with, and
+ * update_cb applies it again whenever one of those toggles changes. Any exception in
+ * initialize_cb, dialogShown_cb or update_cb is shown in an NX error message box instead of being
+ * rethrown.
  */
 using System;
 using System.Resources;
@@ -125,8 +129,56 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Called just before the dialog appears. Matches the dependent inputs to the toggle values
+		/// the dialog opens with, since no update_cb call announces those.
+		/// </summary>
 		public override void dialogShown_cb()
 		{
+			try
+			{
+				UpdateStageInputs(useRough, stringRoughMaterials, roughGap);
+				UpdateStageInputs(useSemiFinish, stringSemiFinishMaterials, semiFinishGap);
+				UpdateStageInputs(useFine, stringFinishMaterials, finishGap);
+				UpdateTemplateInput();
+			}
+			catch (Exception ex)
+			{
+				// Errors are reported but not propagated, as in the other callbacks.
+				DialogBase.theUI.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes the material and gap inputs of one machining stage editable only while the stage
+		/// is switched on. Only the enabled state is written, so the entered values are kept.
+		/// </summary>
+		private static void UpdateStageInputs(Toggle useStage, StringBlock materials, DoubleBlock gap)
+		{
+			// A block is null when initialize_cb stopped early; that error was already shown.
+			if (useStage == null || materials == null || gap == null)
+			{
+				return;
+			}
+
+			bool enabled = useStage.Value;
+			materials.Enable = enabled;
+			gap.Enable = enabled;
+		}
+
+		/// <summary>
+		/// Makes the template input editable only while shop documentation is switched on, and
+		/// keeps the entered template name either way.
+		/// </summary>
+		private void UpdateTemplateInput()
+		{
+			// Null for the same reason as in UpdateStageInputs.
+			if (toggleShopDocumentation == null || stringTemplate == null)
+			{
+				return;
+			}
+
+			stringTemplate.Enable = toggleShopDocumentation.Value;
 		}
 
 		public override void initialize_cb()
@@ -193,7 +245,9 @@
 		/// <summary>
 		/// Checks the changed block against the fields in a fixed order with reference equality, so
 		/// the first field that is the same object decides the branch; containers such as tabPage1,
-		/// the trees and the tables are not listed.
+		/// the trees and the tables are not listed. Only the three stage toggles and the shop
+		/// documentation toggle have an effect, which is to enable or disable their inputs; the
+		/// other branches are empty.
 		/// </summary>
 		public override int update_cb(UIBlock block)
 		{
@@ -231,6 +285,7 @@
 				}
 				else if (block == useRough)
 				{
+					UpdateStageInputs(useRough, stringRoughMaterials, roughGap);
 				}
 				else if (block == stringRoughMaterials)
 				{
@@ -240,6 +295,7 @@
 				}
 				else if (block == useSemiFinish)
 				{
+					UpdateStageInputs(useSemiFinish, stringSemiFinishMaterials, semiFinishGap);
 				}
 				else if (block == stringSemiFinishMaterials)
 				{
@@ -249,6 +305,7 @@
 				}
 				else if (block == useFine)
 				{
+					UpdateStageInputs(useFine, stringFinishMaterials, finishGap);
 				}
 				else if (block == stringFinishMaterials)
 				{
@@ -267,6 +324,7 @@
 				}
 				else if (block == toggleShopDocumentation)
 				{
+					UpdateTemplateInput();
 				}
 				else if (block == stringTemplate)
 				{
